The tests for moving, duplicating and resizing selected items try their drags in too few directions. At 150% zoom the frame is only ever dragged to the right, and the Alt move is only tried with a drag that is longer sideways. A fault in the vertical part, or in a drag to the left or up, would pass unnoticed. Please cover these drags in the other directions too, including a plain resize without Ctrl from each of the four corners, and keep every case that is checked today.

The three behaviours here all turn a pointer drag into a new rectangle, and each has a horizontal and a vertical part. The present cases lean heavily on the horizontal one. AtAnotherZoomTheItemLandsUnderTheDroppedFrame runs once for V and once for D, but both runs make the same drag from (200,180) to (290,180). AltKeepsAMoveToOneAxis is a single fact with a single drag, 50 across and 10 down. Neither says anything about the opposite directions.

That matters because plausible faults survive such cases. If the Alt handling simply discarded the vertical part without comparing the two, the present drag would still give (150,100,60,40), which is what the assertion wants. The comment above the test promises the longer axis, and one sideways drag cannot tell that rule apart from "always horizontal". A comparison that forgot to take absolute values would also pass, since both parts of the drag are positive.

The zoom test has the same blind spot. A drag with no vertical part says nothing about whether the vertical distance is scaled. Suppose it were applied to the item unscaled: a drag of 60 screen pixels down would move the item 60 board units, which shows as 90 pixels at 150%, so the outline would sit at y 240 where 210 is right. The present drag of zero down hides that completely.

I want to widen the existing theories and not write parallel tests. The zoom test is already a theory over the key, so two more parameters for the distance across and down fit naturally, and the expected rectangle follows as 150 plus each distance with the size fixed at 90x60. The current runs survive as the rows with 90 and 0, which still expect (240,150,90,60). I add 0 and 60, and then -60 and -90, which expects (90,60,90,60). All distances are multiples of 3, so dividing by 1.5 gives whole board units and rounding cannot blur the result.

For Alt I turn the fact into a theory that takes the drop point and the expected left and top. The first row repeats the present drag to (180,130) and expects (150,100). A drop at (140,170) is 10 across and 50 down, so the square must go to (100,150). A rule that always kept the horizontal part would leave it at (110,100), and the new row would catch that. The drops at (80,110) and (120,80) do the same to the left and upwards, expecting (50,100) and (100,60). In every row the two parts differ clearly in length, so I avoid a tie, for which the comment gives no rule.

Here I pass the expected position explicitly and do not compute it from the drop point. Calculating it would mean writing the longer-axis rule again inside the test, and a mistake shared by both sides would go unseen. For the zoom test the sum is plain addition, so the same worry does not arise there, and the rows stay short.

The resize needs a test of its own. The neighbouring theory holds Ctrl and, by its comment, is about keeping the aspect from the top left corner, so adding rows without Ctrl would muddle its subject. The plain resize is also exercised together with the tweak dialog, probably from the lower right only; that is worth checking, but I leave that test alone because its later numbers probably build on the first resize.

The new theory uses the same 60x40 square at (100,100), puts the pointer 10 pixels outside a corner, and drags from there. From (90,90) to (60,80) the top left corner moves by -30 and -10, which gives (70,90,90,50) while the lower right stays at (160,140). From (170,90) to (200,70) the result is (100,80,90,60), and from (90,150) to (70,180) it is (80,100,80,70). For the lower right I choose a drag inwards, to (150,140), which leaves (100,100,40,30), so shrinking gets a case as well.

What these resize rows pin down is that the opposite corner does not move. A resize that always grew from the top left would get the size right and the place wrong, so comparing the whole rectangle matters more than comparing width and height alone. I use uneven distances on the two axes in each row, so swapping them would show up too.

The numbers rest on behaviour the comments already state: the item lands where the frame was let go, Alt keeps the longer axis, and a resize works from the side the pointer comes from. I still have to run the new rows against the viewer, since the leftward and upward cases may never have been tried this way. If one fails, that points to a fault in the viewer, and I would not bend the expected value to suit it.

@@ -283,9 +283,13 @@
         // #27 at another zoom the clone lands where the dragged frame was let go, as a moved item
         // does.
         [Theory]
-        [InlineData(Keys.V)]
-        [InlineData(Keys.D)]
-        public void AtAnotherZoomTheItemLandsUnderTheDroppedFrame(Keys key)
+        [InlineData(Keys.V, 90, 0)]
+        [InlineData(Keys.D, 90, 0)]
+        [InlineData(Keys.V, 0, 60)]
+        [InlineData(Keys.D, 0, 60)]
+        [InlineData(Keys.V, -60, -90)]
+        [InlineData(Keys.D, -60, -90)]
+        public void AtAnotherZoomTheItemLandsUnderTheDroppedFrame(Keys key, int across, int down)
         {
             using (var board = BoardRun.Blackboard())
             {
@@ -297,17 +301,22 @@
                 Assert.Contains("150%", board.Viewer.Text);
                 Select(board, new Point(150, 180));
                 board.Key(key);
-                // The drag moves 90 screen pixels right, so the outline, measured on screen, goes
-                // from x 150 to 240 and keeps its 90x60 size.
-                board.Drag(MouseButtons.Left, new Point(200, 180), new Point(290, 180));
-
-                Assert.Equal(new Rectangle(240, 150, 90, 60), board.Viewer.CurrentBoard.GetItemOutlineRect(board.Items.Last()));
+                // The drag is measured in screen pixels, and so is the outline: it moves from
+                // (150,150) by just that distance and keeps its 90x60 size. The distances are
+                // multiples of 3, so at 150% they are whole numbers on the board too.
+                board.Drag(MouseButtons.Left, new Point(200, 180), new Point(200 + across, 180 + down));
+
+                Assert.Equal(new Rectangle(150 + across, 150 + down, 90, 60), board.Viewer.CurrentBoard.GetItemOutlineRect(board.Items.Last()));
             }
         }
 
         // #27 Alt while moving keeps the move to the longer axis.
-        [Fact]
-        public void AltKeepsAMoveToOneAxis()
+        [Theory]
+        [InlineData(180, 130, 150, 100)]
+        [InlineData(140, 170, 100, 150)]
+        [InlineData(80, 110, 50, 100)]
+        [InlineData(120, 80, 100, 60)]
+        public void AltKeepsAMoveToOneAxis(int x, int y, int left, int top)
         {
             using (var board = BoardRun.Blackboard())
             {
@@ -317,12 +326,13 @@
                 board.Key(Keys.V);
                 using (Ui.Hold(Keys.Alt))
                 {
-                    // The drag is 50 across and 10 down; with Alt only the longer, horizontal part
-                    // applies, so the square moves from x 100 to 150 and stays at y 100.
-                    board.Drag(MouseButtons.Left, new Point(130, 120), new Point(180, 130));
+                    // Each drag is 10 along one axis and 40 or 50 along the other; with Alt only
+                    // the longer part applies. Dragging to (180,130) moves the square from x 100
+                    // to 150 and keeps y 100, dragging to (140,170) moves y to 150 and keeps x 100.
+                    board.Drag(MouseButtons.Left, new Point(130, 120), new Point(x, y));
                 }
 
-                Assert.Equal(new Rectangle(150, 100, 60, 40), Tool.ItemPointsToRectangle(board.Items.Single().Points));
+                Assert.Equal(new Rectangle(left, top, 60, 40), Tool.ItemPointsToRectangle(board.Items.Single().Points));
             }
         }
 
@@ -356,6 +366,29 @@
                 board.Key(Keys.T, Keys.Control);
                 Assert.Equal(new Rectangle(50, 100, 100, 30), Tool.ItemPointsToRectangle(board.Items.Single().Points));
                 Assert.Equal("Undo (Tweak)", board.MenuText("UndoMenuItem"));
+            }
+        }
+
+        // #27 without Ctrl a resize moves only the corner the pointer comes from; the opposite
+        // corner stays in its place.
+        [Theory]
+        [InlineData(90, 90, 60, 80, 70, 90, 90, 50)]
+        [InlineData(170, 90, 200, 70, 100, 80, 90, 60)]
+        [InlineData(90, 150, 70, 180, 80, 100, 80, 70)]
+        [InlineData(170, 150, 150, 140, 100, 100, 40, 30)]
+        public void APlainResizeMovesOnlyTheDraggedCorner(int fromX, int fromY, int toX, int toY, int left, int top, int width, int height)
+        {
+            using (var board = BoardRun.Blackboard())
+            {
+                board.Key(Keys.S);
+                board.Drag(MouseButtons.Left, new Point(100, 100), new Point(160, 140));
+                Select(board, new Point(100, 120));
+                board.Key(Keys.Z);
+                // Each start point lies 10 pixels outside one corner of the square (100..160,
+                // 100..140). The last row drags inwards, so the square shrinks.
+                board.Move(new Point(fromX, fromY));
+                board.Drag(MouseButtons.Left, new Point(fromX, fromY), new Point(toX, toY));
+                Assert.Equal(new Rectangle(left, top, width, height), Tool.ItemPointsToRectangle(board.Items.Single().Points));
             }
         }
 
